Pressing Enter in a dialog text box is meant to act like the dialog's accept button, but today it does not check whether that button can be used. If the accept button is disabled or hidden, Enter still runs its Click handlers, so a dialog cannot block submission by disabling its button. Also, a button wired through a Command instead of a Click handler does nothing on Enter, yet the key is still swallowed. Enter should do exactly what clicking the accept button with the mouse would do, and nothing when the mouse could not click it.

DialogTextBox_OnKeyDown is the shared Enter handler for dialog text boxes. In its guard, it finds the top-level Window, and it then takes the last Button from GetLogicalDescendants. It calls RaiseEvent with a fresh RoutedEventArgs for Button.ClickEvent on that button and then marks the key handled. The summary says this is the dialog's accept button. In practice the handler is the only path by which Enter submits such a dialog, so it should behave like a real click on that button.

It does not, in two ways. First, it never looks at the button's state. A dialog that sets IsEnabled to false on its accept button, or disables a parent panel, gets its Click handlers run anyway, because RaiseEvent on a control does not care whether the control is enabled. The same holds for a button that is collapsed or sits under a hidden container. A mouse click cannot reach those buttons, but Enter can. Take a dialog whose last button is a disabled Save. Today, Enter runs Save's Click handlers and the dialog may close with data it meant to reject. With the fix, nothing is clicked and the dialog stays open.

Second, raising ClickEvent by hand is not the same as clicking. A pointer or keyboard click on a Button raises Click and then, if no handler handled it, executes the button's Command when the command allows it. Raising the routed event directly skips the Command step. Take a dialog whose accept button is bound through Command and has no Click handler. Today, Enter raises a Click that nobody listens to, marks the key handled, and nothing else happens. With the fix, Enter raises the Click and then executes the command with the button's CommandParameter, as a real click would.

The shape of the fix follows from how a real click works. I keep choosing the last Button in logical-tree order, exactly as now. I then act only when that button is both IsEffectivelyEnabled and IsEffectivelyVisible. Both effective properties take ancestors into account, so a disabled panel or hidden container counts too. For a button with a Command whose CanExecute is false, IsEffectivelyEnabled is probably already false, so that case is covered. When the button qualifies, I raise Click with an args instance I keep. If that args instance is still unhandled afterwards and the Command accepts the CommandParameter, I execute the Command. That is the same order and condition a normal click uses.

There is an alternative the code invites: filter inside the LastOrDefault call so that the last enabled, visible button is chosen. I reject it. In a typical Cancel-then-Save row, a disabled Save would make Cancel the last usable button, and Enter would suddenly cancel the dialog. Silently discarding input is worse than doing nothing. So the accept button is still decided purely by position, and its state only decides whether it is pressed.

I leave the rest alone. The guard at the top (Enter only, a Control sender, a Window top level) stays. Enter is still marked handled even when nothing is clicked, as the existing comment says. That keeps the change narrow and avoids Enter falling through to some other key handling in those dialogs. The profile dialog built in this file does not go through this handler. Its name and URL boxes call trySave directly, and its Save button is always enabled, so its behaviour is unchanged.

Edge cases: a dialog with no buttons at all still clicks nothing. A Click handler that sets Handled on the args now stops the Command from also running, just as with a real click, so that handler and the command cannot both fire for one press. Button.Command is an ICommand, and calling CanExecute and Execute on it needs no new import. The file already relies on OfType and LastOrDefault here, so the LINQ calls compile as they do today.

A headless test should cover three cases. First, a window with a text box and a last Button that is disabled: pressing Enter must not run its Click handler. Second, the same button hidden, with the same expectation. Third, a button bound only through a Command: Enter must execute that command once. One more case is worth pinning down: with a handler that marks Click handled, the command must not run.

@@ -213,7 +213,8 @@
         => Uri.TryCreate(url, UriKind.Absolute, out uri!) && uri.Scheme == Uri.UriSchemeHttps;
 
     /// <summary>
-    /// Enter in a dialog box acts like the dialog's accept button, the last button it holds.
+    /// Enter in a dialog box acts like clicking the dialog's accept button, the last button it
+    /// holds, and does nothing to that button while it is disabled or hidden.
     /// </summary>
     private static void DialogTextBox_OnKeyDown(object? sender, KeyEventArgs e)
     {
@@ -224,9 +225,23 @@
             return;
         }
 
-        // Takes the last Button in logical-tree order and raises its Click event, running its
-        // handlers; with no button nothing is clicked, but Enter is still marked handled.
-        dialog.GetLogicalDescendants().OfType<Button>().LastOrDefault()?.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // Takes the last Button in logical-tree order. It is pressed only when a pointer could
+        // click it too, so a disabled or hidden accept button is left alone rather than falling
+        // back to an earlier button such as Cancel. With no button, or one that cannot be
+        // pressed, nothing is clicked, but Enter is still marked handled.
+        var accept = dialog.GetLogicalDescendants().OfType<Button>().LastOrDefault();
+        if (accept is { IsEffectivelyEnabled: true, IsEffectivelyVisible: true })
+        {
+            // Raising Click alone runs only Click handlers; like a real click, a bound Command
+            // runs as well unless a handler has already handled the click.
+            var click = new RoutedEventArgs(Button.ClickEvent);
+            accept.RaiseEvent(click);
+            if (!click.Handled && accept.Command is { } command && command.CanExecute(accept.CommandParameter))
+            {
+                command.Execute(accept.CommandParameter);
+            }
+        }
+
         e.Handled = true;
     }
 }
